The watch-mode test in the CLI tests depends on timing and cleans up badly. Its stand-in game lives for a fixed six seconds while the test allows twenty for the boost, it reads the captured console while watch mode is still writing to it, and a failed check leaves the watch loop and possibly the game running behind later tests. A timeout does not say what watch mode printed. The test should control when the game ends, fail with a useful reason, and leave nothing running. The games listing test should likewise set up its fake installs where its clean-up covers them.

The watch test has three things running at once: a copy of sleep standing in for the browser, another standing in for the game, and `WatchAsync` as a background task. The test only observes them, and several of its observations depend on which one gets there first. I want the test itself to decide the order of events, and I want all three to be gone when it ends, whether it passes or fails.

The clearest mismatch is between the game's lifetime and the wait. The game is started with the argument "6", so it is gone after six seconds, yet the first `WaitFor` allows 20 seconds for "Boost complete". Any boost that takes longer than six seconds is inside the stated allowance but outside the life of the game it is meant for.

Take a boost that needs eight seconds on a loaded machine. Under the present lines the game exits at six, "Boost complete" appears at eight, and the wait succeeds. The test then expects `Stat(browser.Id)` to be 'T', but watch mode is free to notice that the game has gone and resume the browser at any moment, so the check may fail although nothing is broken. If the game lives until the test ends it, the browser has to be paused at that point and the same eight-second run passes.

A longer number for the game alone would not do. With `game.WaitForExit()` in the middle of the test, every second added to the sleep is a second added to every passing run. So the game gets a long sleep and the test kills it when the checks on the running game are finished. From the watcher's side that is still a process that disappears, which is what the test is about.

Holding the game open also allows a sharper check. While the game is certainly running, "Closed: arena" must not have been printed. With the six-second sleep that assertion would itself have been a race. Now it pins down that the hand-back follows the exit and does not come before it.

The second problem is how the output is read. The console gets `TextWriter.Synchronized(output)`, which serialises the writes, but the polling calls `output.ToString()` on the inner `StringWriter` and so bypasses that wrapper. The buffer under a `StringWriter` is not safe to read while another thread appends to it. I considered locking on the wrapper from the test, but that relies on how the wrapper happens to lock internally. A small writer that takes one lock for `Write` and `ToString` states the rule openly. `Capture` can keep its plain `StringWriter`, because it reads the text only after the awaited run has finished.

The third problem is failure. If a check throws, `cts.Cancel()` is never reached, so the watch loop continues after the test has ended. The `finally` block gives the console back and then runs a restore while that loop may still be applying or undoing tweaks. The `using` on the game does not help either, since disposing a `Process` releases the handle and does not end the process.

The order of the clean-up therefore matters. The game goes first, because its block is innermost. Then watch mode is cancelled and given time to finish, and only after that does the console go back to its previous writer. The restore runs next, with no watcher competing with it, and the browser is killed last. I put the watch part in a disposable `Watcher`, so that leaving the scope through an exception takes the same path as leaving it normally.

The explicit `ProcessHelper.Resume` before the kill is no longer needed. `Kill` sends a signal that also ends a stopped process, so a browser that is still paused after a failed check goes away as well. Waiting for the exit after the kill ensures that the process is really gone before the test returns. The check that watch mode itself resumes the browser stays where it was.

The fourth problem is what a failure tells the reader. `WaitFor` ends in `Assert.True(condition())`, which reports only that something was false. Suppose `WatchAsync` throws as soon as it is called. At present the exception sits in the `watching` task, the test polls 200 times with 100 ms between polls, and then it fails with a bare assertion. With the new waiting, a finished task ends the wait at the next poll at the latest, and awaiting it brings out the original exception. If the text simply never appears, the message names the text and includes everything that was printed.

`WaitFor` also counts rounds and not time, so twenty seconds is only a lower bound that grows when polls are slow. Measuring with a `Stopwatch` makes the limit mean what it says. It returns whether the condition held and leaves the failure message to the caller, because the clean-up needs the same wait without an assertion that could hide the first failure. Stopping is bounded in the same way: `await watching` after the cancellation could hang indefinitely if the token were ignored, and now that becomes a failure as well.

The 120 seconds for the stand-ins must exceed all the waits together. The worst case is one wait for the boost, one for the restore, one in `Stop` and one more while disposing, which is 80 seconds at 20 each. The sleep can therefore never end a stand-in while the test still relies on it, and it remains a last limit if the test host itself is killed.

Two smaller points in the setup belong to the same purpose. Copying sleep and running chmod is written out twice, with the path pasted into an argument string and the exit code ignored, so a failed chmod would surface only later as a process that cannot start. One helper passes the path as a separate argument and checks the exit code. In the games listing test, `SteamLibrary` runs before the `try`, and the launcher manifest is also written before it. An error in between would leave the fake library registered for whichever test comes next. Both move to the start of the `try`, whose `finally` probably already undoes them; that is worth confirming when the change is made.

What the tests should pin down otherwise stays the same: the messages for playing, closing, restoring and stopping, the browser paused during the game and running after it, and the games found by the listing. No check becomes weaker. The one behaviour I take on trust is that `WatchAsync` returns a `Task` that finishes after cancellation, and the present test already depends on that when it awaits it.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using Microsoft.Win32;
 using Quarinix.Cli;
 using Quarinix.Core;
@@ -26,6 +27,17 @@
         return output.ToString();
     }
 
+    /// <summary>Console output that can be read while another thread is still writing it.</summary>
+    sealed class LiveOutput : TextWriter
+    {
+        readonly StringBuilder _text = new();
+
+        public override Encoding Encoding => Encoding.Unicode;
+        public override void Write(char value) { lock (_text) _text.Append(value); }
+        public override void Write(string? value) { lock (_text) _text.Append(value); }
+        public override string ToString() { lock (_text) return _text.ToString(); }
+    }
+
     /// <summary>Program.Run, what Main runs once the console is set up (which would replace the capture).</summary>
     static async Task<(int Code, string Output)> Main(params string[] argv)
     {
@@ -42,10 +54,18 @@
         var dir = TestEnv.NewDir(name);
         var exe = Path.Combine(dir, name + ".exe");
         File.Copy("/bin/sleep", exe);
-        var runner = Path.Combine(TestEnv.NewDir("run"), name);
-        File.Copy("/bin/sleep", runner);
-        Process.Start("chmod", $"+x {runner}")!.WaitForExit();
-        return (exe, runner);
+        return (exe, SleepCopy(TestEnv.NewDir("run"), name));
+    }
+
+    /// <summary>An executable copy of sleep, named like the program it stands in for.</summary>
+    static string SleepCopy(string dir, string name)
+    {
+        var path = Path.Combine(dir, name);
+        File.Copy("/bin/sleep", path);
+        using var chmod = Process.Start("chmod", new[] { "+x", path })!;
+        chmod.WaitForExit();
+        Assert.Equal(0, chmod.ExitCode);
+        return path;
     }
 
     [Fact]
@@ -116,15 +136,15 @@
     [Fact]
     public async Task Games_finds_steam_and_epic_installs_and_selects_by_name_or_path()
     {
-        SteamLibrary();
         var epicGame = TestEnv.NewDir("epic");
         File.WriteAllText(Path.Combine(epicGame, "Racer.exe"), "");
         var manifests = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Epic", "EpicGamesLauncher", "Data", "Manifests");
         Directory.CreateDirectory(manifests);
         var item = Path.Combine(manifests, "quarinix-test.item");
-        File.WriteAllText(item, $"{{ \"DisplayName\": \"Turbo Racer\", \"InstallLocation\": \"{epicGame}\", \"LaunchExecutable\": \"Racer.exe\", \"AppName\": \"Racer\" }}");
         try
         {
+            SteamLibrary();
+            File.WriteAllText(item, $"{{ \"DisplayName\": \"Turbo Racer\", \"InstallLocation\": \"{epicGame}\", \"LaunchExecutable\": \"Racer.exe\", \"AppName\": \"Racer\" }}");
             var list = (await Main("games", "rescan")).Output;
             Assert.Contains("Space Golf", list);
             Assert.Contains("Steam · ", list);
@@ -200,40 +220,27 @@
     {
         var (exe, runner) = GameFiles("arena");
         GameCache.AddManual(exe);
-        var chrome = Path.Combine(Path.GetDirectoryName(runner)!, "chrome");
-        File.Copy("/bin/sleep", chrome);
-        Process.Start("chmod", $"+x {chrome}")!.WaitForExit();
-        using var browser = Process.Start(chrome, "120")!;
+        using var browser = new Sleeper(SleepCopy(Path.GetDirectoryName(runner)!, "chrome"));
         var cmd = new Commands();
-        using var cts = new CancellationTokenSource();
-        var output = new StringWriter();
-        var oldOut = Console.Out;
-        Console.SetOut(TextWriter.Synchronized(output));
         try
         {
-            var watching = cmd.WatchAsync(BoostProfile.Balanced, cts.Token);
-            using (var game = Process.Start(runner, "6")!)
+            await using var watch = new Watcher(token => cmd.WatchAsync(BoostProfile.Balanced, token));
+            // The game runs until the end of this block, however long the boost takes.
+            using (new Sleeper(runner))
             {
-                await WaitFor(() => output.ToString().Contains("Boost complete"), 20);
-                Assert.Contains("Playing: arena", output.ToString());
+                await watch.Printed("Boost complete");
+                Assert.Contains("Playing: arena", watch.Output);
                 Assert.Equal('T', Stat(browser.Id));
-                game.WaitForExit();
+                Assert.DoesNotContain("Closed: arena", watch.Output);
             }
-            await WaitFor(() => output.ToString().Contains("Restored "), 20);
-            Assert.Contains("Closed: arena", output.ToString());
+            await watch.Printed("Restored ");
+            Assert.Contains("Closed: arena", watch.Output);
             Assert.NotEqual('T', Stat(browser.Id));
 
-            cts.Cancel();
-            await watching;
-            Assert.Contains("Watch mode stopped", output.ToString());
-        }
-        finally
-        {
-            Console.SetOut(oldOut);
-            ProcessHelper.Resume(browser.Id);
-            browser.Kill();
-            await Capture(() => new Commands().RestoreAsync());
-        }
+            await watch.Stop();
+            Assert.Contains("Watch mode stopped", watch.Output);
+        }
+        finally { await Capture(() => new Commands().RestoreAsync()); }
     }
 
     [Fact]
@@ -253,10 +260,79 @@
         finally { ForgetSteam(); }
     }
 
-    static async Task WaitFor(Func<bool> condition, int seconds)
-    {
-        for (var i = 0; i < seconds * 10 && !condition(); i++) await Task.Delay(100);
-        Assert.True(condition());
+    /// <summary>A running copy of sleep that lives until it is disposed.</summary>
+    sealed class Sleeper : IDisposable
+    {
+        readonly Process _process;
+
+        // 120 seconds outlast all the waits of a test together, so it never ends on its own meanwhile.
+        public Sleeper(string path) => _process = Process.Start(path, "120")!;
+
+        public int Id => _process.Id;
+
+        public void Dispose()
+        {
+            // Kill ends a suspended process too.
+            _process.Kill();
+            _process.WaitForExit();
+            _process.Dispose();
+        }
+    }
+
+    /// <summary>Watch mode in the background, with the console going to <see cref="Output"/>. Disposing stops it
+    /// before the console goes back, so a failed check leaves nothing watching.</summary>
+    sealed class Watcher : IAsyncDisposable
+    {
+        const int Patience = 20;
+        readonly CancellationTokenSource _cts = new();
+        readonly LiveOutput _output = new();
+        readonly TextWriter _oldOut = Console.Out;
+        readonly Task _watching;
+
+        public Watcher(Func<CancellationToken, Task> watch)
+        {
+            Console.SetOut(_output);
+            _watching = watch(_cts.Token);
+        }
+
+        public string Output => _output.ToString();
+
+        /// <summary>Waits for the text; fails with watch mode's own exception if it died, else with what it printed.</summary>
+        public async Task Printed(string text)
+        {
+            await WaitFor(() => _watching.IsCompleted || Output.Contains(text), Patience);
+            var seen = Output.Contains(text);
+            if (!seen && _watching.IsCompleted) await _watching;
+            Assert.True(seen, $"'{text}' did not come up. Watch mode printed:\n{Output}");
+        }
+
+        public async Task Stop()
+        {
+            _cts.Cancel();
+            var stopped = await WaitFor(() => _watching.IsCompleted, Patience);
+            Assert.True(stopped, $"Watch mode did not stop. It printed:\n{Output}");
+            await _watching;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // No assertion here: it would hide the one that got us here.
+            _cts.Cancel();
+            if (await WaitFor(() => _watching.IsCompleted, Patience)) _cts.Dispose();
+            Console.SetOut(_oldOut);
+        }
+    }
+
+    /// <summary>Polls until the condition holds; false if it did not within the time.</summary>
+    static async Task<bool> WaitFor(Func<bool> condition, int seconds)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds) return false;
+            await Task.Delay(100);
+        }
+        return true;
     }
 
     static char Stat(int pid)
